When the update check fails, the launcher falls back to starting the program itself from its id folder. That fallback starts the program without any of the arguments that followed the program name on the launcher's command line, although the normal update path hands exactly those arguments on. A shortcut that relies on extra parameters therefore behaves differently whenever the update server is unreachable or the check throws. The fallback start should receive the same pass-through arguments, each arriving as one intact argument even when it contains spaces, quotes or trailing backslashes.

Main copies every command line argument from the third one onward into _ParamList, and timStart_Tick passes that array to upc.Check together with the id and the target folder. The parameters are evidently meant for the launched program, and the normal path delivers them. The catch block in timStart_Tick is the second way the program gets started. It sets CompRemoteUpdate, joins the id folder with _StartApp and, if the file exists, calls Process.Start(strPath). That overload takes only a file name, so the program starts with an empty command line and _ParamList is dropped.

The gap is easy to show. Suppose the shortcut runs the launcher with 12, app.exe, a quoted path "C:\Daten\Mein Ordner" and user. _ParamList then holds two entries, C:\Daten\Mein Ordner and user. If Check throws, the catch starts ...\0012\app.exe with no arguments at all. With the change it starts the same file with the command line "C:\Daten\Mein Ordner" user, which the program splits back into the same two entries.

The process API takes the arguments as one string, so the array must be joined. A plain string.Join with spaces, which Main already uses for its startup log line, is wrong here. Any argument containing a space would split into two on the other side, and an embedded quote would end a quoted section early. The joined string has to follow the usual Windows rules that the C runtime and .NET use to split a command line.

Those rules work like this. An argument with no space, tab or double quote can go through unchanged. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and one more backslash is added to escape the quote. A run of backslashes at the very end is doubled, so it does not escape the closing quote. Backslashes before any other character stay as they are. An empty argument becomes a pair of quotes, so it is not lost. The joining and the quoting go into two small private static helpers. Nothing outside the file calls them, and they need no form state. The loop builds its output with a StringBuilder, so System.Text has to be imported.

One example for the tricky case: an argument C:\Mein Ordner\ comes out as "C:\Mein Ordner\\". The doubled final backslash keeps the closing quote a real delimiter. A parser reading it back gets C:\Mein Ordner\ again. An argument a"b becomes "a\"b". A simple argument like user stays user, so the common case still produces a readable command line in the log.

Instead of Process.Start(strPath), I build a ProcessStartInfo for the same path, set its Arguments, and start that. The other settings keep their defaults, so UseShellExecute and the working directory behave as the one-string overload already did. The program still starts from the launcher's current directory. Changing the working directory would be a separate change that nobody asked for, so I leave it alone. The File.Exists test, the "Programm nicht gefunden" branch, the registry flag, the opacity change and the final Close all stay where they are.

The trailing "wait" deserves a look. Main leaves the word in _ParamList after sleeping, and its comment says so, which means Check already receives it. To keep both start paths identical, the fallback receives it too, rather than the fallback quietly filtering a word the update path passes on. If the started program should not see it, that belongs in a separate decision covering both paths.

When there are fewer than three arguments, _ParamList is null. The join helper returns an empty string in that case, so Arguments is empty and the start looks exactly as it does today. That covers the shortcut form with just an id and an executable name, which is probably the most common one. It also covers the case where the folder exists but no parameters were given.

For diagnostics, the existing "Starte Programm" log line stays as it is. A second log line records the argument string, but only when it is non-empty, so the log for parameterless starts does not change. Exceptions from Process.Start behave as before: the start happens inside the catch block, the same as the one-string call did, so I do not add new handling around it.

Three comments become inaccurate and need correcting. The header comment says the form starts the executable itself if the update path throws; it should now say the executable also gets the pass-through parameters. The summary on _ParamList names only UpdateClient.Check as the consumer, so it should also mention the fallback start. The comment inside the catch describes starting the program directly and should mention the arguments too. Nothing a caller constructs changes: the constructor, Main's parsing and the registry keys stay as they are, and creating the form the way the tests do still works the same.

A test should pin down the quoting helper, since the whole feature rests on it. The cases are: null gives two quotes; a single plain word comes back unchanged; an empty argument gives two quotes; an argument with a space is wrapped; an embedded quote becomes backslash-quote; and a trailing backslash inside a quoted argument is doubled. A stronger check takes a mix of such arguments, joins them, and splits the result again with the platform's own rules. Starting a small echo program and comparing what it receives with the input array would do that, and it should yield the original array exactly.

I considered passing the raw tail of the original command line instead of rebuilding it. Main only receives the already split strParam array, so the original text would have to be read back through Environment.CommandLine, and rebuilding from the array is the option taken here. It also keeps the fallback independent of how the shortcut quoted things, as long as the split result is the same.

@@ -6,12 +6,13 @@
  * from saved registry values, and hands the id, target folder and parameters to
  * UpdateClient.Check. UpdateClient callbacks, marshalled to the UI thread, drive the progress bar,
  * the status text and the closing of the form; if that path throws, the form sets a registry flag
- * and starts the executable itself.
+ * and starts the executable itself, handing it the same pass-through parameters.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -39,8 +40,9 @@
         /// </summary>
         private DateTime _dtStart;
         /// <summary>
-        /// Arguments from the third one onward, passed to UpdateClient.Check; null when there are
-        /// fewer than three arguments.
+        /// Arguments from the third one onward, passed to UpdateClient.Check and, when the update
+        /// path fails, to the directly started executable; null when there are fewer than three
+        /// arguments.
         /// </summary>
         private static string[] _ParamList;
         private PictureBox picLogo;
@@ -291,8 +293,9 @@
             {
                 Dalmemex.Debug.LogException("timStart_Tick", exception);
                 // Setting this flag makes the next start skip the saved-server probe. Then, if an
-                // executable name was given and exists in the id folder, it is started directly;
-                // the form closes either way.
+                // executable name was given and exists in the id folder, it is started directly
+                // with the same pass-through parameters Check would have received; the form
+                // closes either way.
                 SetRegParam("CompRemoteUpdate", true.ToString());
                 base.Opacity = 1.0;
                 Application.DoEvents();
@@ -301,8 +304,14 @@
                     strPath = strPath + @"\" + _StartApp;
                     if (File.Exists(strPath))
                     {
+                        ProcessStartInfo psi = new ProcessStartInfo(strPath);
+                        psi.Arguments = BuildArguments(_ParamList);
                         Dalmemex.Debug.AddText("Starte Programm " + strPath);
-                        Process.Start(strPath);
+                        if (psi.Arguments.Length > 0)
+                        {
+                            Dalmemex.Debug.AddText("Parameter: " + psi.Arguments);
+                        }
+                        Process.Start(psi);
                     }
                     else
                     {
@@ -462,6 +471,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the pass-through parameters into one command line for the fallback start, quoting
+        /// each one so that the started program splits it back into the same arguments. Returns an
+        /// empty string when there are no parameters.
+        /// </summary>
+        private static string BuildArguments(string[] strParams)
+        {
+            if (strParams == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < strParams.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(strParams[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument by the usual Windows command line rules: plain words stay as they
+        /// are, others are wrapped in quotes with embedded quotes and the backslashes before them
+        /// or before the closing quote escaped.
+        /// </summary>
+        private static string QuoteArgument(string strArg)
+        {
+            if (string.IsNullOrEmpty(strArg))
+            {
+                return "\"\"";
+            }
+            if (strArg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return strArg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int intBackslashes = 0;
+            foreach (char c in strArg)
+            {
+                if (c == '\\')
+                {
+                    intBackslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', intBackslashes * 2 + 1);
+                    sb.Append('"');
+                    intBackslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', intBackslashes);
+                    sb.Append(c);
+                    intBackslashes = 0;
+                }
+            }
+            sb.Append('\\', intBackslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         private void pgbar_Click(object sender, EventArgs e)
         {
         }
